ItemDef gives friendly views of its raw numbers and strings: the item type and quality as enums, and the drop entries as integer pairs. All of these can only be read. Code that builds or adjusts an item has to cast enums to numbers and assemble comma-separated drop strings by hand, repeating the record's text format elsewhere. Let callers set the type and quality as enums, set the number paired with a given drop number, and take a drop number out. The stored form, untouched entries and everything read today must stay as they are.

The record keeps plain values, and on top of them sit three interpreted members. ItemType casts Type, ItemQuality casts Quality, and DropGroupInfo walks DropGroup and turns its strings into integer pairs. Each of the three has a getter and nothing else, so the interpretation runs in one direction only.

That hurts as soon as somebody wants to produce or adjust an item in code. For the enums it is a small nuisance, a cast to int at each place that assigns. For the drop entries it is worse, because the caller has to know that an entry is two numbers joined by a comma, that entries without a comma are ignored on reading, and how to find the right string in the list. That knowledge belongs next to the getter that already applies it.

For the enums I add setters that store the number in Type and Quality. The getters are unchecked casts, so I keep the setters unchecked too. An item whose Type is 99 with no matching member reads today as an ItemType holding 99, and assigning that value to another item should store 99 again. Validating on write would make the two directions disagree.

For the pairs, the obvious symmetrical answer is a setter on DropGroupInfo that takes a whole list. I decide against it. The getter leaves out empty strings and strings without a comma, so reading the pairs, changing one and assigning them back would quietly throw those strings away. It would also depend on how PairVale exposes its two halves, which I would still have to check; this code only ever constructs one.

Appending to the list that DropGroupInfo returns is no way in either. The getter fills a fresh list on every read, so anything a caller adds there is lost without a sound. Two methods that work on DropGroup itself are clearer: SetDropInfo makes a first number carry a given second number, and RemoveDropInfo takes a first number out and reports whether it was there. I call the parameters first and second, since the code only tells me their positions.

Both methods need the same rule for what counts as a pair, and I do not want that rule written three times. The getter currently tests for an empty string, then for a comma, then splits. I move those steps into a private helper, SplitDropEntry, which returns the parts, or null for a string that is not a pair. The getter then adds a pair whenever the result is not null, and still parses part zero and part one with int.Parse, so it yields the same pairs in the same order and still throws FormatException on a part that is not a number.

Take DropGroup as "101,2", an empty string, "7" and "102,1". The getter gives (101, 2) and (102, 1) under the present lines, and the helper leads to exactly that: it returns null for the two middle strings and two parts for each of the others. With the new method, SetDropInfo(102, 4) leaves the first three strings alone and turns the last into "102,4". SetDropInfo(103, 1) on the same input finds no match and appends "103,1" at the end.

RemoveDropInfo(101) on that list keeps the empty string, "7" and "102,1", in that order, and returns true. RemoveDropInfo(500) matches nothing, returns false and leaves DropGroup pointing at the list it had. Strings that are not pairs always survive, because I have no grounds to decide that they are rubbish.

A first number may occur twice, and nothing in the getter forbids it. Updating just the first occurrence would leave a second pair with the old number, which is a nasty surprise after a call that is meant to set it. So SetDropInfo rewrites every match, and RemoveDropInfo removes every match. The promise is then simple: after setting, each pair with that first number carries the new second number and at least one such pair exists; after removing, none does.

An entry can also have more than two parts. The getter ignores anything after the second, so "101,2,9" reads as (101, 2). When I set a new second number I replace only that part and join the parts again, which gives "101,5,9" for a 5. Rebuilding the string from the two numbers would be shorter, but it would drop text that I do not understand.

Both methods build a new list and assign it to DropGroup instead of changing the existing one in place. An IList can be an array, where adding throws, and the same list may well be held by somebody else. The cost is that a caller who kept the old list does not see the change, which the comments have to say. It also means that a failure halfway leaves the record as it was, since the assignment comes last.

Such a failure is possible, because the methods parse the first part of each pair with int.Parse, just as the getter does. An entry like "x,2" therefore throws FormatException, and I keep that loud instead of skipping it, so that reading and writing agree on bad data. The second part is never parsed on the way, so "101," can be repaired by setting 101, although the getter itself throws on it. A null DropGroup is different: a newly built item is exactly where SetDropInfo is useful, so it starts from an empty list there, and RemoveDropInfo returns false.

The numbers I write are formatted with the invariant culture, which needs System.Globalization. These strings are record data, and a negative number should not pick up a sign that depends on the machine's settings. Parsing stays as it is, because I do not want to alter how existing entries are read. The schema and the positional access are not involved at all; the new members only assign to properties that already exist.

A test should pin the getter's result for the four-string example, then the resulting strings, not just the pairs, after setting a present number, setting a new one and removing one. It should also cover a repeated first number, an entry with a third part, a null DropGroup, an array as DropGroup, and an "x,2" entry that throws while the old list stays in place. For the enums, assigning a value without a named member and reading Type back is enough. The opening comment and the one on ItemType describe views that are only read, so both gain a sentence about writing.

@@ -3,10 +3,13 @@
  * through Get and Put in schema order, including the string list DropGroup and the int list Sell.
  * Property names match the schema field names exactly, Nema included. On top of the raw fields,
  * DropGroupInfo parses each DropGroup entry into an integer pair, and ItemType and ItemQuality
- * reinterpret the raw Type and Quality numbers as enums.
+ * reinterpret the raw Type and Quality numbers as enums. These views can be written as well:
+ * SetDropInfo and RemoveDropInfo change DropGroup in its stored string form, and setting one of
+ * the enums stores its number in the raw field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avro;
 using Avro.Specific;
 
@@ -199,6 +202,73 @@
 		};
 		}
 		/// <summary>
+		/// Gives every DropGroup pair that starts with first the new second number, or appends a
+		/// "first,second" entry when there is none. Other entries, and any parts after the second,
+		/// are kept. DropGroup is replaced by a new list, so the old list is never written to, and
+		/// a null DropGroup counts as empty.
+		/// </summary>
+		public void SetDropInfo(int first, int second)
+		{
+			string secondStr = second.ToString(CultureInfo.InvariantCulture);
+			List<System.String> entries = new List<System.String>();
+			bool found = false;
+			for(int i=0;this.DropGroup!=null&&i<this.DropGroup.Count;i++)
+			{
+				System.String entry = this.DropGroup[i];
+				string[] drops = SplitDropEntry(entry);
+				if(drops!=null&&int.Parse(drops[0])==first)
+				{
+					drops[1] = secondStr;
+					entry = string.Join(",", drops);
+					found = true;
+				}
+				entries.Add(entry);
+			}
+			if(!found)
+			{
+				entries.Add(first.ToString(CultureInfo.InvariantCulture) + "," + secondStr);
+			}
+			this.DropGroup = entries;
+		}
+		/// <summary>
+		/// Takes out every DropGroup pair that starts with first and returns whether there was one.
+		/// Entries that are not pairs are kept. DropGroup is replaced by a new list only when
+		/// something was taken out.
+		/// </summary>
+		public bool RemoveDropInfo(int first)
+		{
+			if(this.DropGroup==null)
+			{
+				return false;
+			}
+			List<System.String> entries = new List<System.String>();
+			for(int i=0;i<this.DropGroup.Count;i++)
+			{
+				string[] drops = SplitDropEntry(this.DropGroup[i]);
+				if(drops==null||int.Parse(drops[0])!=first)
+				{
+					entries.Add(this.DropGroup[i]);
+				}
+			}
+			if(entries.Count==this.DropGroup.Count)
+			{
+				return false;
+			}
+			this.DropGroup = entries;
+			return true;
+		}
+		/// <summary>
+		/// Splits one DropGroup entry at its commas, or returns null when it is empty or has no comma.
+		/// </summary>
+		private static string[] SplitDropEntry(System.String dropInfoStr)
+		{
+			if(string.IsNullOrEmpty(dropInfoStr)||!dropInfoStr.Contains(","))
+			{
+				return null;
+			}
+			return dropInfoStr.Split(',');
+		}
+		/// <summary>
 		/// Builds a fresh list on each read by walking DropGroup in order and keeping only the
 		/// entries that contain a comma. For example, ["101,2", "", "7", "102,1"] yields two pairs,
 		/// (101, 2) and (102, 1). DropGroup must be set first, because a null list throws on Count,
@@ -213,15 +283,11 @@
 			{
 				for(int i=0;i<this.DropGroup.Count;i++)
 				{
-					System.String dropInfoStr = this.DropGroup[i];
-					if(!string.IsNullOrEmpty(dropInfoStr))
+					//读取存储在表格中的数据
+					string[] drops = SplitDropEntry(this.DropGroup[i]);
+					if(drops!=null)
 					{
-						if(dropInfoStr.Contains(","))
-						{
-							//读取存储在表格中的数据
-							string[] drops = dropInfoStr.Split(',');
-							list.Add(new PairVale<int, int>(int.Parse(drops[0]), int.Parse(drops[1])));
-						}
+						list.Add(new PairVale<int, int>(int.Parse(drops[0]), int.Parse(drops[1])));
 					}
 				}
 			}
@@ -230,7 +296,7 @@
 		}
 		/// <summary>
 		/// An unchecked enum cast of Type, so numbers with no ItemType member pass through
-		/// unchanged.
+		/// unchanged. Setting it stores the number of the enum value in Type, also unchecked.
 		/// </summary>
 		public ItemType ItemType
 		{
@@ -238,6 +304,10 @@
 		{
 			return (ItemType)this.Type;
 		}
+		set
+		{
+			this.Type = (int)value;
+		}
 		}
 		/// <summary>
 		/// The same unchecked cast, applied to Quality to give an ItemQuality.
@@ -247,6 +317,10 @@
 		get
 		{
 			return (ItemQuality)this.Quality;
+		}
+		set
+		{
+			this.Quality = (int)value;
 		}
 		}
 	}
